Amounts that contain separators are put into words wrongly. A thousands mark or a decimal comma is counted as if it were a digit position, so "1.500" comes out as ten thousand five hundred, and these words go onto printed documents. Reading an amount into words should recognise both '.' and ',' and give the correct whole part, leaving any fraction out. Plain digit strings must read exactly as they do now. It should also be possible to get a complete amount in words, whole part and fraction, each followed by a currency name the caller supplies.

ParaOku promises the word form of a digit string, yet its first step shows that it also expects separators: it turns every '.' into ',' and carries on. The comment beside that step admits the consequence, which is that both characters count toward the length and the grouping. YuzlukOku later skips a comma or a dot when it looks up words, but by then the string has already been cut into groups of three with the separator sitting in one of them.

The skip itself does further damage. In YuzlukOku the index i picks the row of sayilar, meaning units, tens or hundreds, and it advances for a separator just as it does for a digit. A separator therefore takes a place value of its own, and every digit to its left in that group moves up one row. So the fault has two halves: the groups are cut in the wrong places, and the digits inside them are weighted wrongly.

Take "1.500". Today it becomes "1,500", five characters, and is padded to "01,500". The groups are "01," and "500". In the first one the comma uses up the units row, so the 1 is looked up as a ten, and the result says ten thousand five hundred. With separators gone before grouping, the digits are "1500", the padded form is "001500", and the lone "001" before the last group gives only the scale word, as the existing example in the comment describes. The words then say one thousand five hundred.

A decimal part goes wrong in a different way. "1500,25" has seven characters, so it is padded to "001500,25" and cut into "001", "500" and ",25". That is three groups, so the amount is read as one million five hundred thousand and twenty-five. The fraction is treated as the lowest group of a much larger number. Once the decimal position is known, the same input yields "1500" for the whole part and "25" for the fraction.

The printing code calls ParaOku with the first piece of an amount that has been split, and adds " TL " itself. That fixes what ParaOku has to return: the whole part only, with no currency name. If the fraction's words were appended there, they would land in front of " TL " and the document would be wrong again. So ParaOku keeps its signature and meaning, and simply leaves a fraction out when one is present.

Dropping the fraction inside ParaOku is only acceptable if there is another way to get it, so I want a second entry point, TutarOku, which takes the amount and two currency names. "1.500,25" with "TL" and "Kr" gives the words for 1500, then " TL ", then the words for 25, then " Kr". A part that reads as nothing is left out along with its name, so "0,75" gives only the fraction and its name, and a zero amount gives an empty string, in line with zero digits adding no words.

The simplest fix would be to delete every '.' and ',' at the top of ParaOku. That repairs "1.500" but turns "1500,25" into 150025, which is just as wrong and harder to spot. Parsing to decimal with the current culture is the other obvious route, but the existing code deliberately treats both characters alike, and a device with another regional setting would then read the same text differently. I prefer to decide from the text itself which separator is the decimal one.

The decision needs clear rules, and OndalikYeri holds them. It looks at the last separator. If that character also occurs earlier, all separators mark thousands, as in "1.234.567". If the other character occurs earlier, the last one is the decimal, which covers "1.500,25" and "1,500.25" alike. That leaves the case of a single separator, which is the only one that is truly ambiguous.

A single separator counts as thousands only where grouping could have placed it: one to three digits before it, no leading zero, and exactly three digits after it. So "12.345" is twelve thousand three hundred and forty-five, while "1500,255" and "0,125" have a fraction. Someone who writes twelve point three four five with three decimals gets the thousands reading. For money amounts that is the more sensible guess, and there is nothing in the text to settle it otherwise.

TutarAyir then walks the characters once and collects digits on either side of the decimal position. The fraction is brought to exactly two digits: a single "5" is padded to "50", because it stands for tens, and digits beyond the second are cut off. I choose cutting over rounding because rounding could carry into the whole part, and ParaOku and TutarOku would then have to agree on a number that nobody wrote.

Bad input should keep failing the way it does. Today any character other than a digit, '.' or ',' makes Convert.ToInt32 throw. If ParaOku merely discarded whatever follows the decimal separator, a stray letter there would pass silently. TutarAyir therefore runs the same conversion on every character that is not a separator, including those that are later cut off. A minus sign still throws, and a null argument still throws when the text is first searched. I leave negative amounts alone, since they would need a word that the tables may not have.

The grouping code itself does its job once it receives nothing but digits, so I keep it and move it under a private name, RakamOku. Both public methods then share the same padding, the same lone-thousand rule and the same tables. A plain digit string comes through TutarAyir unchanged, with all its leading zeros, so "1500" reaches the grouping code as the same text as before. An empty string stays empty there and yields no words.

With separators removed up front, the two nested checks in YuzlukOku have nothing left to catch, and keeping them would suggest that a separator may still arrive there. They go, and the digit lookup stays as it is. Its comment changes as well, because '.' and ',' are no longer accepted at that level, and the description at the top of the file has to say which method now splits the amount and which one groups the digits.

A test should first pin the unchanged side: "5", "1500", "001000500" and "0" give the same text as before. Next, "1.500", "1,500", "1500,00" and "1.500,25" must all give what "1500" gives, and "1.234.567" what "1234567" gives. For TutarOku I would check "12,5" against a fraction of fifty, "0,75" for the missing whole part, and "1500,259" for cutting off the third digit. Last, "1500,2x" must still throw. The expected words are best built from the shared tables, so the test does not depend on their spelling.

@@ -1,10 +1,11 @@
 /*
  * Supports printing documents from text templates. It looks up warehouse names and unit conversion
- * factors in the company SQL Server Compact database, turns a digit string into words, pads values
+ * factors in the company SQL Server Compact database, turns written amounts into words, pads values
  * into template lines, and loads each template's field widths from a second database. Each
  * database method opens its own connection for the call and falls back to a default value when any
- * step throws. ParaOku cuts a number into three-digit groups and hands each group to YuzlukOku,
- * and both read word tables shared with clsIrsaliyeYaz. evrakUzunluklariYukle sorts width rows
+ * step throws. ParaOku and TutarOku take an amount apart with TutarAyir, and RakamOku cuts the
+ * digits into three-digit groups and hands each group to YuzlukOku. RakamOku and YuzlukOku read
+ * word tables shared with clsIrsaliyeYaz. evrakUzunluklariYukle sorts width rows
  * into three groups of length fields on a SablonDegerleri, while birDefaDonenler substitutes one
  * variable in one template line.
  */
@@ -172,17 +173,58 @@
             }
         }
         /// <summary>
-        /// Builds the word form of a digit string by joining table entries, and a null argument
-        /// throws. The input is left-padded with zeros to a multiple of three and read in
+        /// Returns the whole part of a written amount in words, without a currency name. Both '.'
+        /// and ',' are accepted as thousands or decimal separators, and OndalikYeri decides which
+        /// is which. A fraction is left out, so "1500", "1.500" and "1.500,25" all give the same
+        /// words. A null argument throws, and so does any character that is not a digit, '.' or
+        /// ','.
+        /// </summary>
+        public static String ParaOku(string veri)
+        {
+            string tamKisim, kurusKisim;
+            TutarAyir(veri, out tamKisim, out kurusKisim);
+            return RakamOku(tamKisim);
+        }
+
+        /// <summary>
+        /// Returns a complete amount in words, with paraBirimi after the whole part and kurusBirimi
+        /// after the fraction. Example: "1.500,25" with "TL" and "Kr" gives the words for 1500,
+        /// " TL ", the words for 25 and " Kr". A part that is zero is left out together with its
+        /// currency name, so a zero amount gives an empty string. Separators and bad characters
+        /// are treated as in ParaOku.
+        /// </summary>
+        public static String TutarOku(string veri, string paraBirimi, string kurusBirimi)
+        {
+            string tamKisim, kurusKisim;
+            TutarAyir(veri, out tamKisim, out kurusKisim);
+            String tamYazi = RakamOku(tamKisim);
+            String kurusYazi = RakamOku(kurusKisim);
+            String yazi = "";
+            if (tamYazi != "")
+            {
+                yazi = tamYazi + " " + paraBirimi;
+            }
+            if (kurusYazi != "")
+            {
+                // The separating space is only needed when a whole part stands in front.
+                if (yazi != "")
+                {
+                    yazi = yazi + " ";
+                }
+                yazi = yazi + kurusYazi + " " + kurusBirimi;
+            }
+            return yazi;
+        }
+
+        /// <summary>
+        /// Builds the word form of a string of digits by joining table entries; separators must be
+        /// gone already. The input is left-padded with zeros to a multiple of three and read in
         /// three-digit groups from the left. Example "1500": it is padded to "001500" and x starts
         /// at 2. Group "001" with x 2 adds only basamaklar[2], then group "500" adds
         /// YuzlukOku("500") + basamaklar[1].
         /// </summary>
-        public static String ParaOku(string veri)
-        {
-            // After this step both '.' and ',' count toward the length and the grouping, and
-            // YuzlukOku skips them when it reads digits.
-            veri = veri.Replace(".", ",");
+        private static String RakamOku(string veri)
+        {
             String sayi = "";
             int i = 0;
             ArrayList dizi = new ArrayList();
@@ -230,11 +272,43 @@
         }
 
         /// <summary>
+        /// Takes a written amount apart into the digits of its whole part and the two digits of its
+        /// fraction, with every separator gone. "1.500,5" gives "1500" and "50", and "1500" gives
+        /// "1500" and "00". Fraction digits after the second are cut off, not rounded.
+        /// </summary>
+        private static void TutarAyir(string veri, out string tamKisim, out string kurusKisim)
+        {
+            int ondalik = OndalikYeri(veri);
+            tamKisim = "";
+            kurusKisim = "";
+            for (int a = 0; a < veri.Length; a++)
+            {
+                if (veri[a] == '.' || veri[a] == ',')
+                {
+                    continue;
+                }
+                // Every other character has to be a digit, even one that is cut off below, and
+                // Convert.ToInt32 throws when it is not.
+                int rakam = Convert.ToInt32(veri[a].ToString());
+                if (ondalik >= 0 && a > ondalik)
+                {
+                    kurusKisim = kurusKisim + rakam;
+                }
+                else
+                {
+                    tamKisim = tamKisim + rakam;
+                }
+            }
+            // A single fraction digit stands for tens, so "5" becomes "50".
+            kurusKisim = kurusKisim.PadRight(2, '0').Substring(0, 2);
+        }
+
+        /// <summary>
         /// Turns up to three characters into words by reading them from right to left. i cycles 0,
         /// 1, 2, so the rightmost digit is looked up in row 0 of sayilar, the middle one in row 1
         /// and the leftmost in row 2. Zero digits add nothing, so "000" gives an empty string and
-        /// "500" gives only sayilar[2, 5]. Any character that is not a digit, '.' or ',' makes
-        /// Convert.ToInt32 throw.
+        /// "500" gives only sayilar[2, 5]. Any character that is not a digit, a separator included,
+        /// makes Convert.ToInt32 throw.
         /// </summary>
         private static String YuzlukOku(string pYuzluk)
         {
@@ -247,18 +321,10 @@
                 // The modulo keeps the row index within 0..2 even for a string longer than three
                 // characters.
                 i = i % 3;
-                // Separators are skipped, but i still advances, so a separator uses up a position
-                // in the row cycle.
-                if (pYuzluk[a - 1].ToString() != ",")
-                {
-                    if (pYuzluk[a - 1].ToString() != ".")
-                    {
-                        sayi = Convert.ToInt32(pYuzluk[a - 1].ToString());
-                        if (sayi != 0)
-                        {
-                            dizi.Add(sayilar[i, sayi]);
-                        }
-                    }
+                sayi = Convert.ToInt32(pYuzluk[a - 1].ToString());
+                if (sayi != 0)
+                {
+                    dizi.Add(sayilar[i, sayi]);
                 }
                 i++;
             }
@@ -270,6 +336,37 @@
             }
             return yuzluk;
         }
+        /// <summary>
+        /// Returns the index of the decimal separator in a written amount, or -1 when there is no
+        /// separator or every separator marks thousands. The decision rests on the text alone and
+        /// not on the current culture.
+        /// </summary>
+        private static int OndalikYeri(string veri)
+        {
+            int son = Math.Max(veri.LastIndexOf('.'), veri.LastIndexOf(','));
+            if (son < 0)
+            {
+                return -1;
+            }
+            // A separator that occurs more than once marks thousands, as in "1.234.567".
+            if (veri.IndexOf(veri[son]) != son)
+            {
+                return -1;
+            }
+            // When the other separator stands further left, the last one is the decimal separator,
+            // as in "1.500,25" or "1,500.25".
+            char digerAyirac = veri[son] == '.' ? ',' : '.';
+            if (veri.IndexOf(digerAyirac) >= 0)
+            {
+                return son;
+            }
+            // A lone separator marks thousands only where grouping could have put it: one to three
+            // digits in front, no leading zero, and exactly three digits behind. "12.345" is
+            // therefore a whole number, while "1500,255" and "0,125" have a fraction.
+            bool binlikAyirac = son >= 1 && son <= 3 && veri[0] != '0' && veri.Length - son - 1 == 3;
+            return binlikAyirac ? -1 : son;
+        }
+
         public void diziDene(string sablonadi, int maxSatir)
         {
             string dosyaYol = frmGiris.ceSirketDbYol + "\\Sablonlar\\" + sablonadi + ".txt";
